When the updater turns itself off it only reports the status "disabled". Nothing says whether that is because no update URL is configured or because the client is not running from a Velopack installation. Staff need the reason to diagnose a kiosk that never updates.

At startup, `RunAsync` builds an `UpdateManager` only when `options.UpdateUrl` is set. It then folds two quite different situations into one test, `manager?.IsInstalled != true`. A missing URL leaves `manager` null. A portable or development run leaves `IsInstalled` false. Both end with `status = "disabled"` and an early return, and nothing records which one happened. Whoever reads `Status`, probably a status or diagnostics surface elsewhere in the desktop app, sees the same word in both cases. That is a configuration mistake in one case and a packaging issue in the other.

I want to keep `Status` exactly as it is, because its documented values are a small fixed set that other code may match on. So I am not folding the reason into that string. Instead I add a separate nullable `DisabledReason` property that explains why the updater is off. Routing this through `report` would be wrong. `report` is wired to the failure reporter, and a kiosk deliberately run without an update URL is not a failure, so it should not raise one on every start.

To record which case applied, I split the single combined condition into two explicit checks. One handles a null `UpdateUrl`. The other handles `!manager.IsInstalled` after the manager is built. The old comment covered both cases together, so it has to become a comment about the installation case only. Each branch writes `DisabledReason` before the volatile write to `status`. A reader on another thread that sees "disabled" will therefore also see the reason. Nothing else changes. `manager` stays null when there is no URL, so `CheckAsync` and `InstallAsync` still return early. `CheckAndInstallAsync` still tests `status == "disabled"`.

For example, with no update URL configured, the present code gives `Status` "disabled" and no further information. The new code gives the same `Status`, with `DisabledReason` set to "no update URL is configured". With a URL but an unpackaged build, the reason reads "the client is not running from a Velopack installation". An enabled updater keeps `DisabledReason` null. A test should pin down both disabled reasons and confirm that an installed client keeps the reason null.

@@ -25,15 +25,24 @@
     /// <summary>disabled, idle, checking, downloading, ready, installing or failed.</summary>
     public string Status => status;
 
+    /// <summary>Why the updater is disabled, or null while it is enabled or has not started.</summary>
+    public string? DisabledReason { get; private set; }
+
     public string? AvailableVersion { get; private set; }
 
     public async Task RunAsync(CancellationToken token)
     {
-        if (options.UpdateUrl is not null)
-            manager = new UpdateManager(options.UpdateUrl.AbsoluteUri, new UpdateOptions { ExplicitChannel = BuildConfiguration.Current.Channel });
-        // Without an update URL, or outside a Velopack installation, there is nothing to update.
-        if (manager?.IsInstalled != true)
+        if (options.UpdateUrl is null)
         {
+            DisabledReason = "no update URL is configured";
+            status = "disabled";
+            return;
+        }
+        manager = new UpdateManager(options.UpdateUrl.AbsoluteUri, new UpdateOptions { ExplicitChannel = BuildConfiguration.Current.Channel });
+        // Outside a Velopack installation there is nothing to update.
+        if (!manager.IsInstalled)
+        {
+            DisabledReason = "the client is not running from a Velopack installation";
             status = "disabled";
             return;
         }
